A capacity verification result carries a usage figure that may be absent, a warning threshold and a limit, but never says what they mean together. Every consumer must compare them itself, and a missing figure easily passes for healthy usage. The result should report how usage stands and how much room remains, with "not known" kept distinct.

CapacityVerificationResult holds VerifiedUsage as an int?, next to WarningThreshold and Limit as plain ints, and it stops there. VerifyAfterManualCleanupAsync hands this record back, so whoever awaits it has to work out whether the cleanup freed enough room. The trap is the nullable: in C# a comparison such as VerifiedUsage >= Limit is simply false when VerifiedUsage is null, so a result with no figure looks the same as one safely under the limit.

I want the interpretation to sit with the numbers. The file already keeps a decision about a case in a small static rules class, where IsTerminal turns a state into an answer, so the classification belongs in a similar class that takes the three values, and the result asks it. A single boolean for "has room" would not do, because it cannot separate unknown usage from full, nor the warning range from comfortable usage; four named outcomes can. On the record itself I prefer methods to computed properties. Public properties appear in a record's generated ToString and would probably be picked up by any serializer applied to the result, whereas methods leave the printed form, the positional constructor and equality as they are.

Both bounds have to be inclusive: usage equal to the limit leaves no room, and usage equal to the threshold has reached it. That reading of the threshold still has to be checked against whatever raises the warning elsewhere. The limit is tested before the threshold, so a threshold set equal to or above the limit cannot hide a full notebook. Remaining room is floored at zero, since usage over the limit should not yield a negative count, and it is null when there is no figure, not zero, which would claim the notebook is full.

Take a threshold of 45 and a limit of 50. With usage 47, today the caller gets just those three numbers; afterwards the result also answers Warning with 3 left. With usage null, a caller's own limit check comes out false today, while the new answer is Unknown with no remaining count. Tests should pin 44, 45, 49, 50 and 53, the null case, and a threshold equal to the limit, where reaching it must give AtLimit. Existing construction and reads of the result keep compiling, because the parameters do not move.

@@ -27,7 +27,17 @@
 /// VerifiedUsage is nullable, so a result can carry no usage figure. WarningThreshold and Limit are
 /// always present.
 /// </summary>
-public sealed record CapacityVerificationResult(Domain.Common.CommandOutcome Outcome, Guid CaseId, NotebookLmCapacityResolutionState State, Domain.Common.EntityVersion CaseVersion, NotebookLmCapacityFailureCode FailureCode, string SafeMessage, NotebookLmCapacityVerificationMode VerificationMode, int? VerifiedUsage, int WarningThreshold, int Limit) : NotebookLmCapacityCommandResult(Outcome, CaseId, State, CaseVersion, FailureCode, SafeMessage);
+public sealed record CapacityVerificationResult(Domain.Common.CommandOutcome Outcome, Guid CaseId, NotebookLmCapacityResolutionState State, Domain.Common.EntityVersion CaseVersion, NotebookLmCapacityFailureCode FailureCode, string SafeMessage, NotebookLmCapacityVerificationMode VerificationMode, int? VerifiedUsage, int WarningThreshold, int Limit) : NotebookLmCapacityCommandResult(Outcome, CaseId, State, CaseVersion, FailureCode, SafeMessage)
+{
+    /// <summary>
+    /// Places VerifiedUsage against WarningThreshold and Limit; Unknown when there is no usage figure.
+    /// </summary>
+    public NotebookLmVerifiedUsageBand GetUsageBand() => NotebookLmVerifiedUsageRules.Classify(VerifiedUsage, WarningThreshold, Limit);
+    /// <summary>
+    /// Room left up to Limit, never negative; null when there is no usage figure.
+    /// </summary>
+    public int? GetRemainingCapacity() => VerifiedUsage is int usage ? Math.Max(0, Limit - usage) : null;
+}
 /// <summary>
 /// Adds no fields. Because record equality also compares the runtime type, it never equals another
 /// result type that holds the same base values.
@@ -38,3 +48,20 @@
 /// state still permits further cleanup commands on the case.
 /// </summary>
 public static class NotebookLmCapacityStateRules { public static bool IsTerminal(NotebookLmCapacityResolutionState state)=>state is NotebookLmCapacityResolutionState.Resolved or NotebookLmCapacityResolutionState.Cancelled; }
+/// <summary>
+/// Where a verified usage figure stands relative to the warning threshold and the limit.
+/// </summary>
+public enum NotebookLmVerifiedUsageBand { Unknown, BelowWarning, Warning, AtLimit }
+/// <summary>
+/// Both bounds are inclusive. The limit is tested first, so it wins over a threshold set at or above it.
+/// </summary>
+public static class NotebookLmVerifiedUsageRules
+{
+    public static NotebookLmVerifiedUsageBand Classify(int? verifiedUsage, int warningThreshold, int limit) => verifiedUsage switch
+    {
+        null => NotebookLmVerifiedUsageBand.Unknown,
+        int usage when usage >= limit => NotebookLmVerifiedUsageBand.AtLimit,
+        int usage when usage >= warningThreshold => NotebookLmVerifiedUsageBand.Warning,
+        _ => NotebookLmVerifiedUsageBand.BelowWarning,
+    };
+}
